When the main menu opens, it shows or hides the continue button but never picks a button for keyboard and gamepad players. It should open with continue selected if there is a saved run, otherwise new run, so the menu is usable without a mouse.

Start looks up the TutorialCompletedChecker and then switches continueButton on or off according to persistency.IsThereRunToContinue(). It says nothing to the EventSystem about where navigation should begin. A keyboard or gamepad player needs a selected object to move from, and the sensible one depends on the same answer that decides the button's visibility.

A fixed first selection configured in the scene probably can't serve both cases: if it points at continue, that object is inactive when there is no run, and if it points at new run, a returning player starts on the button that abandons their progress. This class already knows the answer, so I make the choice here. I ask IsThereRunToContinue() once, keep the result in a local, and use it for both visibility and selection so the two cannot disagree. The selection comes after SetActive, so continueButton is already switched on when it is chosen.

The class has a reference to the continue button but none to the new run button, so it needs a second serialized GameObject, newRunButton, which has to be assigned in the menu scene. Until that is done the field is empty, and in that case I leave the current selection alone instead of clearing it, so a first selection set up elsewhere survives. The new field is private and StartNewRun keeps its signature. Mouse players will also see the chosen button in its selected state on opening, which I accept.

With a saved run, the present code shows continueButton and selects nothing; the new code shows it and selects it. Without one, the present code hides continueButton and stops there; the new code hides it and selects newRunButton if assigned. A play mode test should pin down both outcomes through EventSystem.current.currentSelectedGameObject, plus the unassigned case, where an existing selection must remain untouched.

@@ -19,6 +19,7 @@
     [SerializeField] private SaveGameManager saveGameManager;
     [SerializeField] private RunPersistencyManager persistency;
     [SerializeField] private GameObject continueButton;
+    [SerializeField] private GameObject newRunButton;
     [SerializeField] private DifficultyUI diffUi;
 
     private DailyModeController dailyModeController;
@@ -37,7 +38,21 @@
     {
         tutorialCompletedChecker = FindObjectOfType<TutorialCompletedChecker>();
 
-	    continueButton.SetActive(persistency.IsThereRunToContinue());
+        bool hasRunToContinue = persistency.IsThereRunToContinue();
+        continueButton.SetActive(hasRunToContinue);
+        SelectInitialButton(hasRunToContinue);
+    }
+
+    private void SelectInitialButton(bool hasRunToContinue)
+    {
+        // Gives keyboard and gamepad navigation a starting point that is always visible.
+        GameObject initialButton = hasRunToContinue ? continueButton : newRunButton;
+
+        // Without an assigned button, any selection made elsewhere is left as it is.
+        if (initialButton != null)
+        {
+            EventSystem.current.SetSelectedGameObject(initialButton);
+        }
     }
 
     public void StartNewRun()
